A conventional channel is identified elsewhere by its zone ID and channel number together, but the channel-in-zone table only offers these as two separate columns. Anyone holding such a pair has to write their own loop and comparison to get back to the record. Let callers ask the table which record in a given range of record numbers carries a pair, with a clear answer when none does, and ask a single row whether it carries one.

The table binds DSDBM_CIB_ZONE_ID and DSDBM_CIB_CHANNEL_NUMBER as two independent handles, and the row exposes each as its own int property read at RecordNumber. Nothing treats them as one key. Yet the program does: the matrix code copies exactly these two values from a conventional channel into a matrix assignment. Going from record to pair is easy. Going back means a hand-written loop that has to compare both columns, and comparing the channel number alone would look right until two zones reuse the same number.

I want the meaning of "this record carries this pair" in one place. The table owns the handles, so the comparison belongs there, taking a record number and the pair. The search calls it for each candidate, and the row passes on its own RecordNumber. Building a row per candidate and comparing its properties would also work, but it goes through an extra object for the same two reads. Writing the comparison out again in the row would leave two definitions to keep in step.

The search needs bounds. The accessors are the Unsafe variants, and I read that name as a warning that they probably do not check the record number, so I do not want to guess how many records a partition holds. The caller passes the first and last record number, both inclusive, and stays responsible for that range being valid. Other code indexes this table with a parameter value plus one, which suggests numbering probably starts at one, but I would rather not build that assumption into the search.

Take records 1 to 3 holding zone and channel pairs (2, 1), (2, 2) and (3, 1). Today, reading DSDBM_CIB_CHANNEL_NUMBER gives 1 for both record 1 and record 3, and the caller must also read DSDBM_CIB_ZONE_ID to tell them apart. With the search, asking for zone 3, channel 1 over records 1 to 3 returns 3. Asking for zone 3, channel 2 over the same range returns -1. On the row for record 1, the check is true for (2, 1) and false for (3, 1).

A few edges need a settled answer. If several records carry the same pair, the lowest record number in the range wins, because the scan goes upwards. If the last number is below the first, nothing is read and the result is -1. I choose -1 over zero because zero could be mistaken for a record number by someone who counts from there. A pair of zeros is compared like any other, so if unused records hold zeros, a search for that pair finds one; whether they do still has to be checked, and I leave that meaning to the caller.

Tests should pin the match on both columns, using two zones that share a channel number, along with a match on each inclusive bound, the duplicate case, the empty range and the missing pair. One more should set DSDBM_CIB_ZONE_ID through a row and then search, since both go through the same handle and the new value must be found. The existing properties and column bindings keep working as they do. The opening comment describes what the two classes do, so it should mention the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Maps one record type to typed columns. The table class resolves six field handles by stored name
  * when it is built over a partition. The row class reads and writes one record through those
- * handles at its RecordNumber, and holds no values of its own.
+ * handles at its RecordNumber, and holds no values of its own. Zone ID and channel number together
+ * identify a channel; the table class can search a range of records for such a pair.
  */
 using Types;
 
@@ -28,6 +29,30 @@
 			DSDBM_CIB_CHANNEL_NUMBER = GetField("DSDBM_CIB_CHANNEL_NUMBER");
 			DSDBM_CIB_ZONE_ID = GetField("DSDBM_CIB_ZONE_ID");
 		}
+
+		/// <summary>
+		/// True when the record holds both the given zone ID and the given channel number.
+		/// </summary>
+		public bool IsZoneChannel(int recordNumber, int zoneId, int channelNumber)
+		{
+			return DSDBM_CIB_ZONE_ID.get_ValueLongUnsafe(recordNumber) == zoneId
+				&& DSDBM_CIB_CHANNEL_NUMBER.get_ValueLongUnsafe(recordNumber) == channelNumber;
+		}
+
+		/// <summary>
+		/// Returns the lowest record number from firstRecord to lastRecord, both inclusive, that
+		/// holds the given zone ID and channel number, or -1 when there is none. The caller must
+		/// pass a range of valid record numbers.
+		/// </summary>
+		public int FindZoneChannel(int zoneId, int channelNumber, int firstRecord, int lastRecord)
+		{
+			for (int recordNumber = firstRecord; recordNumber <= lastRecord; recordNumber++)
+			{
+				if (IsZoneChannel(recordNumber, zoneId, channelNumber))
+					return recordNumber;
+			}
+			return -1;
+		}
 	}
 
 	public class DSDBM_CHANNEL_IN_ZONERow : Row<DSDBM_CHANNEL_IN_ZONE>
@@ -48,5 +73,13 @@
 											set { Parent.DSDBM_CIB_CHANNEL_NUMBER.set_ValueLongUnsafe(RecordNumber, value); } }
 		public int DSDBM_CIB_ZONE_ID { get { return Parent.DSDBM_CIB_ZONE_ID.get_ValueLongUnsafe(RecordNumber); } 
 											set { Parent.DSDBM_CIB_ZONE_ID.set_ValueLongUnsafe(RecordNumber, value); } }
+
+		/// <summary>
+		/// True when this row's record holds both the given zone ID and the given channel number.
+		/// </summary>
+		public bool IsZoneChannel(int zoneId, int channelNumber)
+		{
+			return Parent.IsZoneChannel(RecordNumber, zoneId, channelNumber);
+		}
 	}
 }
